The record of laggy dispatcher operations only ever grows. Every laggy operation is kept until someone clears the record, so a long-running application with a busy or slow UI thread holds more and more of them, and each snapshot costs more to take.

Keep only the most recent laggy operations, 1,000 by default, and let clients change that limit at run time. Because a snapshot may then be incomplete, clients must be able to learn how many laggy operations were dropped, as a number that matches the snapshot they read. Clearing or resetting the record restarts that number.

The laggy record is a plain `List<FormType>` in `_laggyOperations`. `AddLaggyOperation` appends to it under a lock, `FormatFile` copies it with `ToArray` under the same lock, and `NavigateForm` empties it. Nothing in those three places limits its length. The only way an entry leaves is that somebody empties the whole list.

That is fine for a short measurement, where a client clears the record, runs a scenario and reads the result. It is not fine when tracking stays on for the life of an application. The default threshold, `nameInstance`, is 20 milliseconds, which a busy UI thread can exceed many times a minute. Each `FormType` is constructed from a `DispatcherOperation`, so it probably keeps that operation reachable, along with whatever the operation's callback captured. The diagnostics code would then be the thing holding on to memory in the process it is meant to observe.

There is a second cost. `FormatFile` already warns that it is relatively expensive and should be used rarely. Its cost is a copy of the whole list, made while holding the lock that `AddLaggyOperation` also needs. As the list grows, a reader can hold up the recording side for longer, and that is an awkward property for code whose purpose is to find delays.

So I want a bound, and the first question is which entries to give up. Dropping new entries once the record is full is the simplest rule, but it would leave the record stuck on whatever was slow at startup. Somebody reading the record usually wants to know what has been laggy lately, so I discard the oldest. That makes a queue the natural container: `Enqueue` at one end and `Dequeue` at the other. With a `List`, removing index zero would shift every remaining element on each addition.

The second question is the default. An opt-in limit would leave the growth exactly where it is for every client that does not know about it, so the limit has to be active from the start. I choose 1,000 entries, which is far more than a person reads through and still a small, fixed amount of state. It does change behaviour: a client that lets more than 1,000 laggy operations accumulate now gets only the newest 1,000 from `FormatFile`. The order remains oldest first, because `Queue<T>.ToArray` returns items in the order they would be dequeued, which matches the append order of the list.

A silent limit would be misleading, because an array of exactly 1,000 entries could mean that there were 1,000 laggy operations or 50,000. I therefore count what is discarded and expose the number as `DiscardedLaggyOperationCount`. That property alone is not quite enough, since a client that reads `FormatFile` and then the count takes the lock twice, and an operation recorded in between would make the two disagree. `GetLaggyOperations` returns the array and hands back the count through an out parameter, both taken inside one lock. `FormatFile` uses the same path and ignores the number, so existing readers keep their property.

With a queue, a capacity and a counter, there are now three pieces of state that must change together. Today the list is locked directly in each of the three members that touch it, and repeating that pattern across the new members would make it easy to forget a lock or skip the trimming. I prefer to put the state in a small private nested class, `LaggyOperationLog`, which takes its own lock in every public member. The outer members then just delegate, and the rule that the record never exceeds its capacity lives in one method, `DiscardExcess`. The lock object is still the collection itself, as before.

I considered a concurrent queue, since the file already imports `System.Collections.Concurrent`. It would make a single append safe without a lock, but the bound, the counter and the snapshot have to agree with each other, and that needs a lock around all of them anyway. A plain `Queue<FormType>` under one lock is easier to reason about. Giving the bound a time window instead, such as the last ten minutes, would not cap memory at all when many operations are slow in a short time.

Take an example where 1,500 laggy operations are recorded without clearing. Under the present code `FormatFile` returns all 1,500, and the list keeps them until it is cleared. Under the new code, each of the last 500 additions pushes out one old entry, so `FormatFile` returns operations 501 to 1,500 and `DiscardedLaggyOperationCount` is 500. With 40 laggy operations both versions return the same 40 in the same order, and the count stays at zero.

A smaller example covers a capacity changed at run time. With `LaggyOperationCapacity` set to 3 and operations A, B, C, D and E recorded in that order, the record holds C, D and E and the count is 2. Setting the capacity to 1 trims at once, leaving E and a count of 4. Raising it again to 3 brings nothing back, because C and D are gone, but the next two additions are kept alongside E. Trimming in the setter matters, since otherwise a lowered limit would have no effect until the next laggy operation arrived.

I type the capacity as `uint`, like the threshold, so a negative limit cannot be expressed and needs no check. Zero remains possible, and I give it a sensible meaning: nothing is kept, but everything laggy is still counted. `DiscardExcess` handles that without a special case, because the entry just enqueued is the one dequeued. Comparing the queue's `int` count with a `uint` capacity is safe in C#, since both are widened to `long`. The counter is a `long`, so it will not overflow in practice.

Clearing has to reset the counter as well as the entries. `NavigateForm` starts a new measurement, and a count left over from the previous one would suggest that the new record is incomplete when it is not. `AspectFactory` calls `NavigateForm` and also reads `FormatFile`, so a measurement that produces fewer than 1,000 laggy operations gets the same result there as today. `ExitMethod` promises to reset the laggy record too, and probably does so through `NavigateForm`; I want to confirm that, because its summary will now mention the count. The capacity itself is a setting, not recorded data, so clearing leaves it alone, and `Dispose`, which calls `ExitMethod`, needs nothing extra.

Several comments need attention. The class summary speaks of a list of laggy operations without any limit, and the field comment describes locking the list itself, which moves into the nested class. The summary of `RemoveView` should say that recording a laggy operation can discard the oldest one, since that is where a maintainer would look for the cause. The null check in `AddLaggyOperation` stays where it is.

Tests should pin down the boundary first: exactly as many entries as the capacity discards nothing, and one more discards exactly the oldest. After that, they should cover the order of the snapshot, lowering and raising the capacity, a capacity of zero, and the count returning to zero after `NavigateForm`. A test with one thread recording and another calling `GetLaggyOperations` can assert that, with no clearing in between, the array length plus the discarded count never decreases. Setting a small capacity keeps these tests short, and a threshold of zero probably makes it easier to produce laggy operations without long sleeps.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Embodies the tracking model for operations on the current dispatcher.
-    /// Also maintains a list of laggy operations.
+    /// Also maintains a record of the most recent laggy operations, limited to
+    /// <see cref="LaggyOperationCapacity"/> entries.
     /// </summary>
     internal sealed class TemplateManager : IDisposable
     {
@@ -19,6 +20,10 @@
         /// Default laggy threshold in milliseconds.
         /// </summary>
         public const uint nameInstance = 20u;
+        /// <summary>
+        /// Default number of laggy operations kept on record.
+        /// </summary>
+        public const uint DefaultLaggyOperationCapacity = 1000u;
         private static readonly SeverityTraceSource _traceSource = new SeverityTraceSource("OperationsTracker");
         private uint _laggyThresholdMilliseconds;
         /// <summary>
@@ -29,10 +34,10 @@
             new ConcurrentDictionary<DispatcherOperation, FormType>();
         private readonly IconLayout _monitors = new IconLayout();
         /// <summary>
-        /// Guarded by locking the list itself, because readers and writers run on different
-        /// threads.
-        /// </summary>
-        private readonly List<FormType> _laggyOperations = new List<FormType>();
+        /// Does its own locking, because readers and writers run on different threads.
+        /// </summary>
+        private readonly LaggyOperationLog _laggyOperations =
+            new LaggyOperationLog(DefaultLaggyOperationCapacity);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateManager"/> class.
@@ -53,6 +58,17 @@
         }
 
         /// <summary>
+        /// The largest number of laggy operations kept on record. When the record is full, the oldest
+        /// operation is discarded to make room for a new one. Lowering the capacity discards the excess
+        /// immediately. With a capacity of zero laggy operations are only counted, never kept.
+        /// </summary>
+        public uint LaggyOperationCapacity
+        {
+            get { return _laggyOperations.Capacity; }
+            set { _laggyOperations.Capacity = value; }
+        }
+
+        /// <summary>
         /// Enables clients to subscribe monitors for listen to operation changes.
         /// </summary>
         public IconLayout ViewAction
@@ -64,20 +80,42 @@
         /// Returns a snapshot of laggy operations. Note that this method is relatively expensive and you
         /// should both rarely use it and cache the return value. 
         /// </summary>
+        /// <remarks>
+        /// Holds at most <see cref="LaggyOperationCapacity"/> operations, oldest first. Use
+        /// <see cref="GetLaggyOperations"/> to also learn how many are missing from the snapshot.
+        /// </remarks>
         public FormType[] FormatFile
         {
             get
             {
-                lock (_laggyOperations)
-                {
-                    return _laggyOperations.ToArray();
-                }
-            }
+                long discardedCount;
+                return _laggyOperations.Snapshot(out discardedCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of laggy operations discarded because of <see cref="LaggyOperationCapacity"/> since
+        /// the record was last cleared.
+        /// </summary>
+        public long DiscardedLaggyOperationCount
+        {
+            get { return _laggyOperations.DiscardedCount; }
+        }
+
+        /// <summary>
+        /// Returns the same snapshot as <see cref="FormatFile"/> together with the number of laggy operations
+        /// discarded before it. Both are read in one step, so they always belong together even while
+        /// operations are being recorded on another thread.
+        /// </summary>
+        public FormType[] GetLaggyOperations(out long discardedCount)
+        {
+            return _laggyOperations.Snapshot(out discardedCount);
         }
 
         /// <summary>
         /// Resets all the information recorded by this class - both the record of current and laggy operations - 
-        /// and clears the hits recorded by all subscribed monitors.
+        /// and clears the hits recorded by all subscribed monitors. The count of discarded laggy operations
+        /// starts again from zero.
         /// </summary>
         public void ExitMethod()
         {
@@ -147,7 +185,8 @@
 
         /// <summary>
         /// Called from the type of dispatcher hook responsible for tracking of operations when a recorded operation
-        /// is finished (either by completing or by being aborted).
+        /// is finished (either by completing or by being aborted). An operation that took longer than the
+        /// threshold is recorded as laggy, which discards the oldest laggy operation if the record is full.
         /// </summary>
         public FormType RemoveView(DispatcherOperation operation)
         {
@@ -211,13 +250,11 @@
 
         /// <summary>
         /// Clears records of laggy operations, but doesn't clear those for operations which are currently in progress.
+        /// Also restarts the count of discarded laggy operations; the capacity is left as it is.
         /// </summary>
         public void NavigateForm()
         {
-            lock (_laggyOperations)
-            {
-                _laggyOperations.Clear();
-            }
+            _laggyOperations.Clear();
         }
 
         /// <summary>
@@ -227,10 +264,7 @@
         private void AddLaggyOperation(FormType operation)
         {
             NetworkInvoker.ExitContext(operation != null);
-            lock (_laggyOperations)
-            {
-                _laggyOperations.Add(operation);
-            }
+            _laggyOperations.Add(operation);
         }
 
         public void Dispose()
@@ -246,5 +280,94 @@
             // Dispose only clears recorded state; nothing unmanaged is held.
             ExitMethod();
         }
+
+        /// <summary>
+        /// Keeps the most recent laggy operations up to a capacity and counts the ones it discards.
+        /// Every public member takes the lock, so the entries, the capacity and the count always agree.
+        /// </summary>
+        private sealed class LaggyOperationLog
+        {
+            /// <summary>
+            /// Oldest operation first. Also serves as the lock for all state in this class.
+            /// </summary>
+            private readonly Queue<FormType> _entries = new Queue<FormType>();
+            private uint _capacity;
+            private long _discardedCount;
+
+            public LaggyOperationLog(uint capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public uint Capacity
+            {
+                get
+                {
+                    lock (_entries)
+                    {
+                        return _capacity;
+                    }
+                }
+                set
+                {
+                    lock (_entries)
+                    {
+                        _capacity = value;
+                        // A lower capacity applies at once, not only when the next operation arrives.
+                        DiscardExcess();
+                    }
+                }
+            }
+
+            public long DiscardedCount
+            {
+                get
+                {
+                    lock (_entries)
+                    {
+                        return _discardedCount;
+                    }
+                }
+            }
+
+            public void Add(FormType operation)
+            {
+                lock (_entries)
+                {
+                    _entries.Enqueue(operation);
+                    DiscardExcess();
+                }
+            }
+
+            public FormType[] Snapshot(out long discardedCount)
+            {
+                lock (_entries)
+                {
+                    discardedCount = _discardedCount;
+                    return _entries.ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_entries)
+                {
+                    _entries.Clear();
+                    _discardedCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// Drops the oldest entries until the capacity is met. The caller must hold the lock.
+            /// </summary>
+            private void DiscardExcess()
+            {
+                while (_entries.Count > _capacity)
+                {
+                    _entries.Dequeue();
+                    _discardedCount++;
+                }
+            }
+        }
     }
 }
